Copying lines from another document changes the invoice's customer before anyone knows whether the lines can be copied. If none of the source lines has a catalogue item, the user ends up with no new lines but a different customer on the invoice. Missing items are also reported one dialog at a time, in the middle of the copy.

A copy that matches no catalogue item should leave the invoice as it was. Missing items should be named together, each once, in one message shown before the invoice changes. Lines that do match should still be copied in source order.

The header comment describes the order the copy follows today. The stream is read to the end, then a different customer on the source is looked up and made the invoice's partner, and only then is each line matched to a catalogue item. The one condition in front of all this is `items.Any()`, which says that the source has lines. It says nothing about whether any of those lines can end up on the invoice.

That ordering is the cause of the problem. The search for `searchItem` sits inside the final `foreach`, so its result arrives when the customer step is already finished. If every code turns out to be unknown, the loop does nothing but show messages, and the invoice is left with another document's customer and none of its lines. The user asked for lines and got only a side effect.

The reporting has the same root. The `else` branch calls `ShowMessageBox` for each line that has no catalogue item, and it awaits the dialog before the next line is handled. A source with many unknown codes therefore makes the user click OK many times, with successful additions happening in between. A code that appears on two lines with the same name is announced twice in identical words.

Both symptoms go away if the matching is its own step, after the stream is drained and before the invoice is touched. At that point I know which lines have an item and which do not. I can then report the gaps once and decide whether there is anything to copy at all. The method already treats the stream in this spirit, since the header says it is read to the end before anything changes. I am extending that principle to the catalogue.

A smaller alternative would be to move the customer step below the loop. I do not want that, because adding a line may well depend on the partner the invoice has at that moment, and I would have to check that for every line type. Keeping the customer ahead of the lines preserves the relationship `AddInvoiceItem` has today. Only the lookup moves forward, and it needs nothing from the customer: the cache comparison and `GetItemQuery` both use just `ItemCode`.

Another alternative is to remember the old customer and put it back when nothing was added. That means undoing work, and part of that work has probably already been sent through the mediator by then. Not starting is simpler and safer than restoring, and it avoids any moment in which the invoice carries the wrong partner.

The lookup itself goes into `FindCatalogueItemForCopy`, with its behaviour intact. It tries `CodeTableCacheService.Items` first, then the backend, and an item that only the backend has is inserted through `InsertItemCommand` straight away. The insert has to stay inside the per-line step, because a second line with the same code should be able to benefit from it, just as it can now. I pass the whole `InvoiceItemDto` and not the bare code, so the comparison and the query see exactly the value they see today.

The matches are kept as pairs of source line and item, in source order, with a null item where nothing was found. I considered a dictionary keyed by item code, but it would throw on a null code, which the present comparison tolerates. I also considered a plain list of items searched by `Id` afterwards, but that relies on the backend returning an `Id` equal to the code that was asked for. The pairs need neither assumption, and the existing `if (searchItem is not null)` in the loop keeps its meaning.

Take a source with a different customer and two lines, A1 Cable and B2 Plug, neither of which is in the cache or on the backend. Under the present lines `items.Any()` is true, so the customer step runs, and then two dialogs follow, one for "(A1) Cable" and one for "(B2) Plug". Under the new lines both pairs have a null item, one dialog carries "(A1) Cable, (B2) Plug", the condition is false, and the method ends with the invoice untouched.

Now let a third line, C3 Lamp, be present in the cache, placed between the other two. Today the user sees the message for A1, then C3 is processed, then the message for B2 appears. With the new order the single message naming A1 and B2 comes first, then the customer step runs as before, and the loop passes over the two null pairs and handles C3. The result on the invoice is the same; only the moment and number of messages differ.

The message reuses the localized title and text that exist now, with the same "(code) name" form for each entry, joined by a comma and a space. With one missing item the wording is therefore identical to today's. The localized sentence may be phrased in the singular, which would read slightly oddly for several entries; that still has to be checked in the resources, but I prefer it to inventing a new text key here. `Distinct` works on the finished text, so two lines sharing a code but carrying different names are both listed, which helps the user find them.

An empty source keeps behaving as it does: no pairs, no missing entries, no dialog, and the condition is false. A backend answer that is null, unsuccessful or without data still counts as not found. This makes a backend that answers every query with a failure a case that benefits, because the customer no longer changes when the cache cannot supply any line either. If a query throws instead, the exception still leaves the method, but it now does so before the customer step.

Nothing changes for callers. `CopyDocumentItems` keeps its signature, and the places in the view model that call it simply await it with a document. The header comment does need rewriting, since it puts the customer before the matching and describes a missing item as something that skips only its own line. That is still so when another line matches, but it is no longer the whole story.

Tests should pin down three things. With all codes unknown, the customer stays as it was, no line is added and exactly one message names every code. With a mix, the message comes before any customer change and the matched lines arrive in source order. With the same unknown code and name on two lines, that entry appears once. A fourth check worth having is that an item found only on the backend is still inserted, because that step moves to a new home and would be easy to lose.

@@ -1,11 +1,12 @@
 /*
  * Copies the lines of another document into the invoice being edited. The source lines come from
- * the mediator as an async stream, which is read to the end before anything changes. If the source
- * document names a different customer, that customer is looked up and made the invoice's partner.
- * Each line is then matched to a catalogue item, from the cache or else from the backend, and
- * added with the source's price, discount, VAT rate and a link back to the source document. A gRPC
- * error while reading the stream cancels the whole copy, while a missing catalogue item skips only
- * that line.
+ * the mediator as an async stream, which is read to the end before anything changes. Each line is
+ * then matched to a catalogue item, from the cache or else from the backend, and the lines without
+ * one are reported together in a single message. When no line has a match, the copy stops there and
+ * the invoice keeps its customer. Otherwise, if the source document names a different customer,
+ * that customer is looked up and made the invoice's partner, and the matched lines are added with
+ * the source's price, discount, VAT rate and a link back to the source document. A gRPC error while
+ * reading the stream cancels the whole copy.
  */
 using Grpc.Core;
 
@@ -33,6 +34,42 @@
 public partial class RegisterInvoiceViewModel :
     RegisterBaseItemViewModel<RegisterInvoice, RegisterInvoiceItem, RegisterInvoiceHeaderViewModel>, IDraftDocumentService<RegisterInvoice, RegisterInvoiceItem>
 {
+    // Finds the catalogue item of a source line, or returns null when neither the cache nor the
+    // backend has it. The invoice itself is not touched here.
+    private async Task<ItemDto?> FindCatalogueItemForCopy(InvoiceItemDto item)
+    {
+        // Cached items are matched by comparing their Id with the source line's ItemCode.
+        ItemDto? cachedItem = CodeTableCacheService.Items.FirstOrDefault(x => x.Id == item.ItemCode);
+
+        if (cachedItem is not null)
+        {
+            return cachedItem;
+        }
+
+        GetItemQuery itemQuery = new()
+        {
+            ItemCode = item.ItemCode
+        };
+
+        var searchResult = await Mediator.Send(itemQuery);
+
+        if (searchResult is null || !searchResult.Succeeded || searchResult.Data is null)
+        {
+            return null;
+        }
+
+        // An item found only on the backend is inserted, so the same code can be found without
+        // the backend query next time.
+        InsertItemCommand insertCommand = new()
+        {
+            Item = searchResult.Data
+        };
+
+        await Mediator.Send(insertCommand);
+
+        return searchResult.Data;
+    }
+
     public async Task CopyDocumentItems(ItemCopyDocumentDto document)
     {
         GetItemCopyDocumentItemsQuery query = new()
@@ -62,7 +99,29 @@
             }
         }
 
-        if (items.Any())
+        // Every line is matched before the invoice is touched. A line without a catalogue item
+        // keeps a null Item, so it can be reported here and passed over when lines are added.
+        List<(InvoiceItemDto Source, ItemDto? Item)> lines = [];
+
+        foreach (InvoiceItemDto item in items)
+        {
+            lines.Add((item, await FindCatalogueItemForCopy(item)));
+        }
+
+        // Unresolved lines are reported with their code and name, all in one message.
+        List<string> missingItems = lines
+            .Where(x => x.Item is null)
+            .Select(x => $"({x.Source.ItemCode}) {x.Source.Name}")
+            .Distinct()
+            .ToList();
+
+        if (missingItems.Any())
+        {
+            await DialogProxyService.ShowMessageBox(Loc.GetInvoicesInvoiceItemCopyDocumentItemNotFoundTitle(), Loc.GetInvoicesInvoiceItemCopyDocumentItemNotFound(string.Join(", ", missingItems)), "OK");
+        }
+
+        // With no matched line there is nothing to copy, so the customer is left alone as well.
+        if (lines.Any(x => x.Item is not null))
         {
             // The customer is replaced only when the source's customer id differs from the
             // invoice's and the source carries at least one of name, VAT or id. For example, a
@@ -179,35 +238,9 @@
                 }
             }
 
-            foreach (InvoiceItemDto item in items)
-            {
-                // Cached items are matched by comparing their Id with the source line's ItemCode.
-                ItemDto? searchItem = CodeTableCacheService.Items.FirstOrDefault(x => x.Id == item.ItemCode);
-
-                if (searchItem == null)
-                {
-                    GetItemQuery itemQuery = new()
-                    {
-                        ItemCode = item.ItemCode
-                    };
-
-                    var searchResult = await Mediator.Send(itemQuery);
-
-                    if (searchResult is not null && searchResult.Succeeded && searchResult.Data is not null)
-                    {
-                        searchItem = searchResult.Data;
-
-                        // An item found only on the backend is inserted, so the same code can be
-                        // found without the backend query next time.
-                        InsertItemCommand InsertCommand = new()
-                        {
-                            Item = searchItem
-                        };
-
-                        await Mediator.Send(InsertCommand);
-                    }
-                }
-
+            foreach ((InvoiceItemDto item, ItemDto? searchItem) in lines)
+            {
+                // Lines without a catalogue item have already been reported above.
                 if (searchItem is not null)
                 {
                     // A copy is edited, so the source-specific price, serial and link fields never
@@ -244,12 +277,6 @@
 
                     await AddInvoiceItem(addItem, item.Description, item.Quantity, item.BasePrice, false, false, false);
                 }
-                else
-                {
-                    // An unresolved code is reported with its code and name, and the remaining
-                    // lines are still copied.
-                    await DialogProxyService.ShowMessageBox(Loc.GetInvoicesInvoiceItemCopyDocumentItemNotFoundTitle(), Loc.GetInvoicesInvoiceItemCopyDocumentItemNotFound($"({item.ItemCode}) {item.Name}"), "OK");
-                }
             }
         }
     }
